An advisor slot works out its price text once, when the recommendation is filled in, and never looks again while it stays on screen. If the player collects resources or a builder becomes free, the price keeps its error colour, and if resources are spent elsewhere it still looks affordable. While a recommendation is showing, its price should follow what the player can currently afford, and price and build time should agree when the building enters or leaves the inventory. How often this happens should be adjustable per slot in the inspector, including switching it off.

The slot's text is a snapshot. UpdateUI sets buyButtonLabel from GetDisplayCost and timeLabel from GetDisplayTime, then switches the buy button on, and nothing in that sequence arranges for either label to be looked at again. The header comment says as much: the helpers read live player, citizen and entity state, but the text reflects the moment UpdateUI runs.

That matters most for the price, because it carries a judgement as well as a number. GetDisplayCost puts the error colour in front of an amount the player can't afford, and it returns the inventory label instead of a price for inventory items. Both answers depend on state that probably moves while the advisor is open, since resources accumulate and citizens finish jobs.

Take an element whose resource cost is 500, with the player holding 450 when UpdateUI runs. The label shows 500 in the error colour. The player then reaches 520. Under the present lines the label stays in the error colour until somebody calls UpdateUI or Init again. With the new lines and the default interval of one second, the next check builds the text again, finds it differs from what is on the label, and writes the plain version. The reverse case, where the player drops from 520 to 450, turns the amount to the error colour in the same way.

The simplest fix on paper is to call UpdateUI itself on a timer. I don't want that, because it also sets the name and level and goes on to the icon work, none of which depends on what the player can afford. Repeating all of it every second to recolour one label is wasteful and risks visible flicker. A narrow method that touches only the text that can go stale is a better fit, so I add RefreshCost and leave UpdateUI as the one place that fills the whole slot.

Another route is to have the owning window push changes whenever a stat moves. That needs some notification from the player and citizen managers, and I would have to check whether one exists. The slot already has the helper that reads the live values, so polling at a low rate keeps the feature inside this class and asks nothing new of whoever owns it. One check per second per slot should be cheap, and the label is written only when the string has really changed.

To refresh at all, the slot has to remember which element it shows, so I keep it in mElement. UpdateUI stores it after both labels have been filled, and ClearUI sets it back to null as its first step. ClearUI is the right place for the reset because it is public and can be called directly as well as for a null element. The advisor window does initialise a slot with a null element and Normal status, and such a slot must stay blank: with mElement null, Update returns before doing anything, so no price can come back under a status message.

Build time needs more care than price. For an upgrade, GetDisplayTime looks for a placed entity one level below the target and falls back to 0 if there is none. If I re-read it on every check, a slot still showing an upgrade that has just completed would drop to a zero time, which is worse than the snapshot. The time does have to move with the price in one case, though, when the building enters or leaves the inventory, because an inventory building shows no build time. So RefreshCost remembers the inventory state in mShownInInventory and rebuilds the time only when that flips.

As an example, suppose a recommended new building sits in the inventory. The slot shows the inventory label and a time of 0. If the building is then placed and the slot keeps the same element, the present lines leave both texts as they were. With the new lines, the next check replaces the label with the price, sees the inventory state go from true to false, and fills in the configured build time in the same pass. The two labels never disagree after a check.

For the clock I use Time.realtimeSinceStartup rather than accumulated scaled time, so that a paused time scale does not freeze the price. A deadline has another benefit: Unity does not call Update on an inactive object, and when a slot becomes active again after longer than the interval, the deadline has already passed and the first Update brings the text up to date. RefreshCost moves the deadline before it does any other work, so if a helper throws, the error repeats once per interval and not on every frame.

The interval is a public field, costRefreshInterval, like the other inspector fields on this component. It defaults to one second, so existing slots gain the behaviour without being touched. Zero or a negative value makes Update return early, which gives back today's snapshot behaviour for any layout that wants it. Raising it from zero at runtime also works, because the stored deadline is already in the past by then.

Some things deliberately stay as snapshots. The name, level and icon come from the element, and the status message that ClearUI chooses depends on the status given to Init. Deciding that a recommendation is finished or needs a new age is the owner's job, and the slot should not second-guess it. The click handlers are unaffected too, as RefreshCost only writes label text. The header comment has to change, since it would otherwise claim that the price is fixed when UpdateUI runs.

Tests should fill a slot with an unaffordable element, raise the player's stat, let the interval pass, and expect the error colour to be gone; the opposite direction deserves a case as well. I would also pin that an interval of zero leaves the text alone, that a slot cleared after showing an element stays empty through later updates, that the time changes when the inventory state flips, and that an upgrade's time does not fall to 0 merely because a check has run.

@@ -4,8 +4,10 @@
  * show. Init records the slot's library flag, category and status, rebinds the click handlers for
  * the given element, and then calls UpdateUI. UpdateUI fills the labels and icon from the element.
  * With a null element it hands off to ClearUI, which picks a message from the status and category
- * stored by Init. The cost and time helpers read live player, citizen and entity state, so the
- * text reflects the moment UpdateUI runs.
+ * stored by Init. The cost and time helpers read live player, citizen and entity state. While an
+ * element is shown, Update repeats the cost check every costRefreshInterval seconds, so the price
+ * follows what the player can afford. The name, level, icon and status message still reflect the
+ * moment UpdateUI runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,33 @@
 
 	public GameObject buyButton;
 
+	/// <summary>
+	/// Seconds between two checks of the shown price against the player's current resources,
+	/// citizens and inventory. Zero or less turns the checks off, and the price then stays as
+	/// UpdateUI wrote it.
+	/// </summary>
+	public float costRefreshInterval = 1f;
+
 	private bool mIsLibraryTech;
 
 	private EAdvisorCategory mCategory;
 
 	private EAdvisorSlotStatus mStatus;
+
+	/// <summary>
+	/// Element whose price is on screen, or null while the slot is blank or shows a status message.
+	/// </summary>
+	private AdvisorElement mElement;
+
+	/// <summary>
+	/// Inventory state that the time label was last built for.
+	/// </summary>
+	private bool mShownInInventory;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next price check is due.
+	/// </summary>
+	private float mNextRefreshTime;
 
 	public AdvisorSlotController()
 	{
@@ -131,6 +155,45 @@
 		this.UpdateUI(element);
 	}
 
+	/// <summary>
+	/// Uses real time, so a paused time scale does not freeze the price. A slot that was inactive
+	/// for longer than the interval is refreshed on its first Update after it is shown again.
+	/// </summary>
+	private void Update()
+	{
+		if (this.mElement == null || this.costRefreshInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.mNextRefreshTime)
+		{
+			return;
+		}
+		this.RefreshCost();
+	}
+
+	/// <summary>
+	/// Rebuilds the price of the shown element and writes it only if it changed. The time is
+	/// rebuilt only when the building enters or leaves the inventory. Reading it on every check
+	/// would drop an upgrade to 0 as soon as no placed entity is one level below the target.
+	/// </summary>
+	private void RefreshCost()
+	{
+		// Set first, so that an exception below repeats once per interval and not every frame.
+		this.mNextRefreshTime = Time.realtimeSinceStartup + this.costRefreshInterval;
+		string displayCost = this.GetDisplayCost(this.mElement);
+		if (this.buyButtonLabel.text != displayCost)
+		{
+			this.buyButtonLabel.text = displayCost;
+		}
+		bool flag = Util.IsBuildingInInventory(this.mElement.m_entityID);
+		if (flag != this.mShownInInventory)
+		{
+			this.mShownInInventory = flag;
+			this.timeLabel.text = this.GetDisplayTime(this.mElement);
+		}
+	}
+
 	private void ShowEntityInfo(AdvisorElement element)
 	{
 		if (element == null)
@@ -172,6 +235,10 @@
 		}
 		this.buyButtonLabel.text = this.GetDisplayCost(element);
 		this.timeLabel.text = this.GetDisplayTime(element);
+		// From here on Update keeps the price of this element current.
+		this.mElement = element;
+		this.mShownInInventory = Util.IsBuildingInInventory(element.m_entityID);
+		this.mNextRefreshTime = Time.realtimeSinceStartup + this.costRefreshInterval;
 		this.buyButton.SetActive(true);
 		UIImageConfig uIImageConfig = null;
 		string spriteName = this.GetSpriteName(element, out uIImageConfig);
@@ -214,6 +281,8 @@
 	/// </summary>
 	public void ClearUI()
 	{
+		// Stops the price checks, so Update can't write a price back into the blank slot.
+		this.mElement = null;
 		bool flag = false;
 		EAdvisorSlotStatus eAdvisorSlotStatu = this.mStatus;
 		if (eAdvisorSlotStatu != EAdvisorSlotStatus.NeedAgeUp)
@@ -305,6 +374,7 @@
 	/// Returns the inventory label for inventory items, and "free" when crown plus resource cost is
 	/// 0, which leaves any citizen cost unshown. Otherwise it returns the cost followed by the
 	/// citizen cost. An amount the player can't afford is prefixed with the error colour.
+	/// RefreshCost calls this repeatedly, so it must stay free of side effects.
 	/// </summary>
 	private string GetDisplayCost(AdvisorElement element)
 	{
